In the preloaded bolt report, the slip resistance and shear utilization sections give a symbolic formula and jump straight to the result. A reader checking the calculation has to collect the values and redo the arithmetic to see where the number comes from. Show each formula with the bolt's own values filled in before the result, but leave that step out where it would show a non-positive preload or divide by a non-positive resistance. The slip section should also explain the design shear force it compares against, and the tension force subscript, misprinted as "t,ED", should read "t,Ed".

The slip section prints one equation: the symbolic expression for F_{s,Rd}, the resistance with its unit, a relation sign, and the design shear force. The symbols turn directly into a number. Someone verifying the report has to take k_s, n, \mu, F_{p,C} and \gamma_{M3} from the explanations, put them into the fraction by hand and compare. The shear utilization equation does the same on a smaller scale: \frac{F_{v,Ed}}{F_{s,Rd}} is followed at once by the ratio.

Two smaller faults sit in the same section. When the bolt is in tension, the equation writes the tension force as F_{t,ED}, while the explanation added for it uses F_{t,Ed}. In a document where symbols are matched by eye, that looks like two quantities. The design shear force F_{v,Ed} stands on the right-hand side of the equation, yet the explanations end with \gamma_{M3} and never say what it is.

I want the filled-in step between the symbols and the result, within the same equation. A second call to NewEquation for the numbers is the obvious alternative, but it would need either a repeated result and relation or null in positions where I have no evidence that null is accepted. Extending the first argument keeps the call in exactly the shape it has now, with the same seven arguments. The cost is a wider equation, which is worth checking once in a rendered report.

The numbers have to go into LaTeX text. The present code already does this with the reduction factor, concatenating ToStr(0.8, true) into the formula, so there is precedent. The other values, apart from the friction-surface count, which is printed with ToString as in its explanation, go through the same ToStr overloads that the result and the explanations use. I expect these return plain number text, since the unit is passed separately as ForceUnitStr, but a rendered sample should confirm it. Using the same formatting also means the digits in the fraction match the digits explained underneath.

The slip equation currently exists twice, once per branch, and the branches differ only in the symbolic part. If I added the values to both copies, the result, relation and shear force arguments would still be duplicated. I would rather choose the symbolic part with a conditional on noTension and keep one NewEquation call. The threshold that decides noTension stays where it is, so the choice between the plain and the reduced formula is unaffected.

The filled-in text comes from a helper, GetSlipSubstitution, which receives noTension rather than working it out again. That guarantees the symbols and the numbers always describe the same form of the formula. It returns text ending in an equals sign, or an empty string when there is nothing sensible to show, so the caller can append it without any special handling.

The factor 0.8 is now needed in three places: the symbolic formula, the numeric formula and the test of whether the reduced preload is positive. I give it one private constant, PreloadReductionFactor, so they cannot drift apart. It serves the display only. The resistance itself is precomputed, and I am not recalculating it here.

Take a bolt with k_s 1, two friction surfaces, \mu 0.5, \gamma_{M3} 1.25, a preload of 100 kN and a tension of 20 kN. If the supplied resistance follows the displayed formula, it is 67.2 kN. The present lines show the symbolic fraction and then 67.2. The new lines show the symbolic fraction, then 1 · 2 · 0.5 · (100 - 0.8 · 20) over 1.25, then 67.2. The bracket is the 84 kN that the comment above the equation already mentions. With no tension, the same bolt shows 1 · 2 · 0.5 over 1.25, times 100, and a result of 80.

For the utilization, assume a design shear force of 50 kN against that 67.2 kN. Today the reader sees the symbolic ratio and then about 0.74. Afterwards 50 over 67.2 stands between them. The number at the end is still ctx.UnityCheckShear, so the verdict and the printed ratio come from the same source as before. GetShearSubstitution only explains that number and never replaces it.

Some inputs make the filled-in step misleading. With a preload of 100 kN and a tension of 130 kN, the bracket becomes 100 minus 104, which is -4. A slip resistance cannot sensibly be negative, so the supplied value is probably limited to zero, and an equation claiming that a negative product equals zero would be wrong on its face. The helper therefore returns an empty string whenever the effective preload is not above zero. The symbolic formula, the supplied result and the explanations still appear.

The utilization has a matching case. If the resistance is zero or below, writing the shear force over it would print a division by zero or a negative ratio. There the numeric fraction is left out and the equation reads as it does today. The comparison is made on the raw resistance, so a tiny positive value could still be displayed as a rounded zero. I accept that, because such a bolt fails clearly anyway, and testing the formatted text would be fragile.

Rounding deserves a thought as well. The substituted values are formatted for display while the result comes from full precision, so recomputing from the printed digits may differ slightly in the last place. That is normal in a calculation report, and the reader already faces it when combining the explained values by hand. Printing more digits only inside the fraction would make it disagree with the explanations, which is worse.

For the missing explanation, I add F_{v,Ed} after \gamma_{M3}, with the force value, ForceUnitStr and the text under the key BoltShearForce. That key follows the naming of BoltTensionForce beside it, and the text is probably already present in the resources. Correcting the subscript to F_{t,Ed} then makes every symbol in the tension form of the equation match its explanation. The factory creates this class for preloaded bolts from the two resource providers, and the constructor needs nothing new, so that call keeps compiling.

Tests should pin down the generated text for a bolt without tension, one with moderate tension and one whose reduction exceeds the preload. The first two should contain the filled-in fraction in the right form, and the third should contain only the symbolic one. A case with zero resistance should show no numeric utilization fraction. It is also worth asserting that F_{t,ED} no longer appears, that F_{v,Ed} is explained in the slip section, and that the printed resistance and utilization still equal the supplied values.

@@ -4,7 +4,8 @@
  * resistance, slip resistance, the tension unity check and the shear unity check. A detailing
  * message follows when detailing fails and detail data exists. Static BoltFormulasEN helpers,
  * which receive this generator and both resource providers, supply the tension, punching and
- * tension-utilization sections. The slip and shear-utilization sections are built here.
+ * tension-utilization sections. The slip and shear-utilization sections are built here; both
+ * repeat the symbolic formula with the values of the bolt filled in before giving the result.
  */
 namespace PrideZa.Connections.Report.Formulas.EN
 {
@@ -22,6 +23,11 @@
     public class PreloadedBoltFormulasEN : FormulasGenerator
     {
         /// <summary>
+        /// Share of the tension force that is taken off the preload in the displayed slip formula.
+        /// </summary>
+        private const double PreloadReductionFactor = 0.8;
+
+        /// <summary>
         /// Localized texts for the "Where" heading and for some symbol explanations.
         /// </summary>
         private Providers.IExplanationsResourceProvider explanationsResourceProvider;
@@ -46,7 +52,9 @@
         /// <summary>
         /// Shows the slip resistance against the design shear force. The relation sign comes from
         /// the actual values: a resistance at least equal to the force gives &gt;=, otherwise &lt;.
-        /// The resistance is precomputed; only the displayed formula depends on tension.
+        /// The resistance is precomputed; only the displayed formula depends on tension. The
+        /// symbolic formula is followed by the same formula with the values filled in, unless
+        /// <see cref="GetSlipSubstitution"/> has nothing meaningful to show.
         /// </summary>
         private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
         {
@@ -60,22 +68,15 @@
             // formula. Otherwise F_p,C is shown reduced by 0.8 F_t,Ed; for example, F_p,C 100 kN
             // with F_t,Ed 20 kN gives 84 kN in the bracket.
             bool noTension = ctx.BoltTensionForce < Math.Pow(10, -4);
-            if (noTension)
-            {
-                fb.NewEquation(@"F_{s,Rd} = \frac{k_s \space n \space \mu}{ \gamma_{M3}} F_{p,C} = ",
-                     ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr,
-                     rel,
-                     @"F_{v,Ed} = ",
-                     ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
-            }
-            else
-            {
-                fb.NewEquation(@"F_{s,Rd} = \frac{k_s \space n \space \mu (F_{p,C} - " + ToStr(0.8, true) + @" F_{t,ED})}{ \gamma_{M3}} = ",
-                     ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr,
-                     rel,
-                     @"F_{v,Ed} = ",
-                     ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
-            }
+            string symbolicFormula = noTension ?
+                @"\frac{k_s \space n \space \mu}{ \gamma_{M3}} F_{p,C} = " :
+                @"\frac{k_s \space n \space \mu (F_{p,C} - " + ToStr(PreloadReductionFactor, true) + @" F_{t,Ed})}{ \gamma_{M3}} = ";
+
+            fb.NewEquation(@"F_{s,Rd} = " + symbolicFormula + GetSlipSubstitution(ctx, noTension),
+                 ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr,
+                 rel,
+                 @"F_{v,Ed} = ",
+                 ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
 
             fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"), false);
             fb.NewBlankLine();
@@ -94,10 +95,56 @@
             }
 
             fb.AddNewExplanation(@"\gamma_{M3} = ", ToStr(ctx.Gamma_M3_EN), null, checkResultDetailsResourceProvider.GetString("SafetyFactor"));
+            fb.AddNewExplanation(@"F_{v,Ed} = ", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr, checkResultDetailsResourceProvider.GetString("BoltShearForce"));
             fb.GetExplanations();
 
             fb.NewBlankLine();
             return fb.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Writes the slip resistance formula with the values of the bolt in place of the symbols,
+        /// ending in an equals sign so that the result can follow. The form matches the symbolic
+        /// formula chosen by <paramref name="noTension"/>. Returns an empty string when the tension
+        /// uses up the whole preload, because the product would then be zero or negative.
+        /// </summary>
+        private string GetSlipSubstitution(BoltCheckResData ctx, bool noTension)
+        {
+            double effectivePreload = noTension ?
+                ctx.BoltPreloadingForce :
+                ctx.BoltPreloadingForce - PreloadReductionFactor * ctx.BoltTensionForce;
+
+            if (effectivePreload <= 0)
+            {
+                return string.Empty;
+            }
+
+            string factors = ToStr(ctx.Ks_EN) + @" \cdot " + ctx.NumberOfFrictionSurfaces.ToString() + @" \cdot " + ToStr(ctx.SlipResistanceCoeff);
+            string preload = ToStr(ctx.BoltPreloadingForce, ConverterType.Force);
+            string gamma = ToStr(ctx.Gamma_M3_EN);
+
+            if (noTension)
+            {
+                return @"\frac{" + factors + @"}{" + gamma + @"} \cdot " + preload + @" = ";
+            }
+
+            string reduction = ToStr(PreloadReductionFactor, true) + @" \cdot " + ToStr(ctx.BoltTensionForce, ConverterType.Force);
+            return @"\frac{" + factors + @" \cdot (" + preload + @" - " + reduction + @")}{" + gamma + @"} = ";
+        }
+
+        /// <summary>
+        /// Writes the shear utilization as a fraction of the actual forces, ending in an equals
+        /// sign. Returns an empty string when there is no positive resistance to divide by.
+        /// </summary>
+        private string GetShearSubstitution(BoltCheckResData ctx)
+        {
+            if (ctx.BoltShearResistance <= 0)
+            {
+                return string.Empty;
+            }
+
+            return @"\frac{" + ToStr(ctx.BoltShearForce, ConverterType.Force) + @"}{" +
+                ToStr(ctx.BoltShearResistance, ConverterType.Force) + @"} = ";
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
 
             FormulasBlock fb = new FormulasBlock();
             fb.NewHeader(checkResultDetailsResourceProvider.GetString("UtilShear"));
-            fb.NewEquation(@"\frac{F_{v,Ed}}{F_{s,Rd}} = ", ToStr(ctx.UnityCheckShear),
+            fb.NewEquation(@"\frac{F_{v,Ed}}{F_{s,Rd}} = " + GetShearSubstitution(ctx), ToStr(ctx.UnityCheckShear),
                  null,
                  rel,
                  null, ToStr(1, true), null);
